Screens that show the heroes ask RoleMgr the same questions over and over: who is equipped, who is owned, what the full roster is. Each answer costs more than it should. Ownership is a walk through a list, the equipped hero is looked up again on every read, the roster is reassembled hero by hero on every request, and every save writes the owned ids out afresh. Make these repeated reads and saves cheap. Results, roster order, the independence of each returned list, failures for unknown heroes and the saved text must all stay as they are.

RoleMgr holds state that changes rarely and is read often. The roster is fixed once the constructor has walked the PlayerAttr rows, the owned heroes only change when one is gained, and the equipped hero only changes in UseRole. Yet the reads are written as if everything might have moved since the last call. I want the work done when something changes, not when somebody asks.

The clearest case is GetTotalRole. It starts from an empty list, walks roleOrder, and does one dictionary lookup in allRoles per id. The list starts without a capacity, so it also grows as it fills. With twenty heroes that means twenty lookups and backing arrays of 4, 8, 16 and 32 slots, three of which are thrown away at once. The bag list and the talent code both call this method, so it probably runs whenever those parts of the interface refresh.

The heroes behind those ids are the same objects every time, so nothing is gained by going through ids. I keep the heroes themselves in table order in totalRoles, filled in the same constructor loop that fills allRoles. GetTotalRole then returns a new list built from that one, which is a single allocation of the right size and a block copy. For the same twenty heroes there are no lookups and one array of twenty slots. The id order has no other purpose than this and the choice of the first hero, and rows[0].id gives that choice directly.

Handing out totalRoles itself would be cheaper still, but I reject it. The summary promises a new list each call, and the bag code keeps its heroes in a list that it also adds to. If a caller sorted or extended a shared list, the roster would be damaged for everyone else until the game restarts. The copy is what keeps callers independent, and at this size it costs very little.

HaveRole answers through ownRoles.Contains, and ownRoles is a List of ints, so the check compares ids one after another. Take owned ids 1001, 1002 and 1003: asking about 1003 makes three comparisons, and so does asking about 1004, which is not owned. The worst case is thus every hero the player does not have yet. The talent code asks this per hero while it goes over the roster, which makes the total grow with roster size times owned count. A hash lookup gives true for 1003 and false for 1004 just the same, at a cost that does not depend on how many are owned.

I cannot simply swap the list for a HashSet, because the order of the ids goes into storage. Save joins ownRoles with commas, and a set makes no promise about enumeration order. So the ids need both forms: a list for the saved order and a set for the question. Two collections that must always agree are easy to get out of step if every place that adds an id has to remember both, so I put them in a small private class, OwnedRoles, with one Add that feeds both. It has the same Contains and Add that the list offers, so the code that uses ownRoles reads as it does now, including the new-player branch.

The joined text belongs in that class as well. Save runs after each change of equipment, and at present it formats every owned id again even though switching heroes leaves ownership untouched. OwnedRoles keeps the text it last built and drops it in Add. Suppose the stored value is 1001|1001,1002,1003 and the player equips 1002. Both the present code and the new code write 1002|1001,1002,1003. The first save of a session still joins the three ids, while later switches only put the equipped id in front of text that is already there.

It is tempting to seed that text from the stored string at start-up and avoid even the first join. I leave that out. The present code always writes ids formatted from ints, whereas a stored string might contain something that parses but is spelled differently, such as a space or a leading zero. Building the text from the ids keeps the written value exactly what it would be today. For the same reason OwnedRoles.Add does not filter repeats: an id added twice stays twice in the ordered list and once in the set, so the text matches what the plain list gives.

The equipped hero is the smallest saving per call but probably the most frequent read, since match data, matching and the level interface all go through it, sometimes several times in a row for different fields. The getter indexes allRoles with equipRoleID each time. I remember the PlayerDataComp in equipRole and have UseRole clear it when the id changes, so there is one lookup per change of equipment. The object is the very one stored in allRoles, so anything it updates on itself is seen as before.

When that lookup happens matters. UseRole today takes any id, stores it and saves it without consulting the table, and only reading EquipRole throws a KeyNotFoundException if the id is unknown. If I resolved the hero eagerly in UseRole or in the constructor, the failure would move to a different call, and in UseRole it could come before the save. Resolving it in the getter keeps the timing: with 9999 equipped, UseRole still returns normally and writes the value, and each read still throws, because the failed lookup leaves equipRole null.

The price is a little memory: a set of ids, one cached string and one reference, on a single manager. There is a new invariant to respect, namely that equipRoleID must not change without equipRole being cleared. UseRole is where the choice changes, and the new-player branch assigns the id before any hero has been remembered, so both are safe. I put a comment on the field so that the rule is seen by whoever assigns the id next.

Tests should pin behaviour and not speed. Equip one hero, read EquipRole, equip another, and check that the second read gives the second hero. Take two lists from GetTotalRole, clear one, and check that the other and a third call still hold the whole roster in table order. Gain a hero after a save has already happened and check that HaveRole is true and that the saved value ends with the new id, which catches a stale text. Finally, equip an id that is not in the table and check that the read fails and not the call to UseRole.

@@ -10,9 +10,13 @@
     private static RoleMgr instance;
     private StorageModel storage;
     private Dictionary<int, PlayerDataComp> allRoles = new Dictionary<int, PlayerDataComp>();
-    private List<int> roleOrder = new List<int>();
-    private List<int> ownRoles = new List<int>();
+    // Every hero in table order. Never handed out itself, GetTotalRole returns copies.
+    private List<ActorDataComp> totalRoles = new List<ActorDataComp>();
+    private OwnedRoles ownRoles = new OwnedRoles();
     private int equipRoleID;
+    // The hero of equipRoleID, null until it is first read.
+    // Whoever changes equipRoleID has to clear it.
+    private PlayerDataComp equipRole;
 
     public RoleMgr()
     {
@@ -22,13 +26,13 @@
             PlayerDataComp role = new PlayerDataComp();
             role.Init(rows[i].id);
             allRoles.Add(rows[i].id, role);
-            roleOrder.Add(rows[i].id);
+            totalRoles.Add(role);
         }
 
         storage = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Role);
         if (string.IsNullOrEmpty(storage.SaveValue))
         {
-            equipRoleID = roleOrder[0];
+            equipRoleID = rows[0].id;
             ownRoles.Add(equipRoleID);
             Save();
         }
@@ -61,7 +65,15 @@
     /// </summary>
     public PlayerDataComp EquipRole
     {
-        get { return allRoles[equipRoleID]; }
+        get
+        {
+            // Looked up here and not in UseRole, so an unknown id fails on reading.
+            if (equipRole == null)
+            {
+                equipRole = allRoles[equipRoleID];
+            }
+            return equipRole;
+        }
     }
 
     public PlayerDataComp GetEquipRole()
@@ -84,14 +96,12 @@
     /// </summary>
     public List<ActorDataComp> GetTotalRole()
     {
-        List<ActorDataComp> list = new List<ActorDataComp>();
-        for (int i = 0; i < roleOrder.Count; i++)
-        {
-            list.Add(allRoles[roleOrder[i]]);
-        }
-        return list;
+        return new List<ActorDataComp>(totalRoles);
     }
 
+    /// <summary>
+    /// Whether the player owns the hero. A hash lookup, cheap enough to ask for every row of a list.
+    /// </summary>
     public bool HaveRole(int roleID)
     {
         return ownRoles.Contains(roleID);
@@ -120,12 +130,48 @@
     public void UseRole(int roleID)
     {
         equipRoleID = roleID;
+        equipRole = null;
         Save();
     }
 
     void Save()
     {
-        storage.SaveValue = equipRoleID + "|" + string.Join(",", ownRoles);
+        storage.SaveValue = equipRoleID + "|" + ownRoles.GetSaveText();
         storage.Save();
     }
+
+    /// <summary>
+    /// The owned hero ids, kept both in the order they are saved and hashed for lookups.
+    /// </summary>
+    private class OwnedRoles
+    {
+        private List<int> order = new List<int>();
+        private HashSet<int> lookup = new HashSet<int>();
+        // The ids as they are saved, null when one was added since the text was last built.
+        private string saveText;
+
+        public bool Contains(int roleID)
+        {
+            return lookup.Contains(roleID);
+        }
+
+        public void Add(int roleID)
+        {
+            order.Add(roleID);
+            lookup.Add(roleID);
+            saveText = null;
+        }
+
+        /// <summary>
+        /// The ids joined with commas, in the order they were added.
+        /// </summary>
+        public string GetSaveText()
+        {
+            if (saveText == null)
+            {
+                saveText = string.Join(",", order);
+            }
+            return saveText;
+        }
+    }
 }
